Several behaviours in these game tests are checked from one side only. An ad failure is tried once, never twice. The game-over screen is checked before and just after the one-second mark, but nothing shows that it asks for an interstitial only once. Labels are checked when turned to landscape but not when turned back. Camera height is checked at a single resolution, so nothing shows it depends on aspect rather than pixel size. These gaps should be covered so that regressions in repeat, one-shot and resize handling are caught.

Each test in ServicesTests drives the game through Program.Start and, in some tests, Program.Wait and Program.Tap. It then compares the logged native calls, analytics hits, label layout or camera height with a fixed expectation. The existing cases each cover one path. AdsAreSetUpShownAskedForAgainOnFailureAndRemovedAtQuit sends a single onDomobAdFailed and expects showInterstitialAd(), the banner setup once, then DestroyBanner(). GameOverScreenAsksForAnAdAfterASecondAndPlaysAgain waits 0.9 and then 0.2 seconds, so it proves the ad request exists after the one-second mark. It does not prove the request happens only once. LabelsScaleWithTheScreen rotates to landscape and stops there. MainCameraHeightFollowsFieldOfViewAndAspect runs only at 600 by 1024, although its name says the height follows the aspect.

The banner sequence is a local array in the first ad test. Any new test about repeated failures needs the same five calls. I will lift it to a static readonly field named banner. The first test then reads the field instead of its own copy, and its assertions build exactly the same sequences as before. It still checks the interstitial setup followed by banner at startup, and showInterstitialAd() followed by banner and DestroyBanner() after the failure.

The new ad case follows the shape of the existing one. Start, clear the log, call ShowInterstitialAd, then send onDomobAdFailed twice to the DomobController object. The existing test shows that one failure replays the whole banner setup. So two failures should replay it twice, and the expected log is showInterstitialAd() followed by banner twice. I keep the ShowInterstitialAd call so the state before the failures matches the proven case. A failure with no prior request might take another path in the controller, and I do not want to guess about that. The test does not quit, so no DestroyBanner() is expected.

For the game-over screen I considered adding a longer wait to the existing test. That test's later assertion expects "LogTiming Stay 1 GameOver GameOver". Waiting longer before the tap would very probably change the stay value and break a check that should stay as it is. So the one-shot check goes into its own test. It loads GameOver, waits three seconds, well past the one-second mark, and counts showInterstitialAd() entries in Calls (activity). Today nothing asserts this count. A delayed call that repeats would pass the existing test, because Assert.Contains is satisfied by any number of entries above zero. The new assertion requires exactly one. I count with LINQ's Count, since System.Linq is already imported, rather than depend on a particular Assert.Single overload.

For labels, the current test builds an array from fontSize and both pixelOffset components inline. Turning back to portrait needs the same three-value comparison a second time. I will add a small static helper, Layout, that returns those three values as a float array, and use it for both comparisons. fontSize is an int, so the helper declares the array as float explicitly. That keeps the conversion clear instead of relying on inference of a best common type. After the existing landscape check, which expects 35, the test sets Screen.width back to 1200 and Screen.height to 2048, waits 0.1 seconds as the landscape step does, and expects 60, -520 and 960 again.

The label values are worked out as follows. At 1200 by 2048 the layout is 60, -520, 960. At 2048 by 1200 the font is 35. After returning to 1200 by 2048, a label that recomputes from the screen should match its first reading exactly. A label that only ever shrinks, or that caches its landscape size, would now fail.

The camera test becomes a Theory with InlineData for 600 by 1024 and 1200 by 2048. Both sizes have the same width-to-height ratio: 600/1024 and 1200/2048 are both 0.5859375. If the height really depends only on field of view and aspect, both rows give 1.478 to three places. A version that also scaled with pixel height would give a different value for the second row. The method name stays the same, and the comment about three-decimal comparison stays true. I extend that comment to say why both rows share one expected value.

There are some edge cases. AndroidJavaObject.calls is a static log, and the existing tests already rely on Program.Start resetting it, because they read Calls from the very first call. The new tests rely on the same behaviour, so they do not clear it before starting. In the new ad test I clear after start, as the original does, so the startup interstitial and banner entries stay out of the comparison. In the game-over test I do not clear. The startup calls are addInterstitialAd and the banner setup, not showInterstitialAd(), so they cannot disturb the count.

No existing assertion is removed or weakened. The first ad test compares the same sequences. The label test gains a check after its landscape step. The camera test keeps its original row and adds one more. The Layout helper and the banner field are private to the test class, so nothing outside depends on them.

What these cases pin down: each failure triggers a full banner setup, the game-over interstitial is requested exactly once, label layout is reversible across rotation, and camera height is a function of aspect rather than resolution.

@@ -5,6 +5,8 @@
 public class ServicesTests {
 	const string activity = "com.unity3d.player.UnityPlayer.currentActivity.";
 	const string alarm = "com.kaopiz.localpush.AlarmReceiver.";
+	// The calls that set the banner up, logged at startup and again after each ad failure.
+	static readonly string[] banner = { "setKeyword(game)", "setUserGender(male)", "setUserBirthdayStr(2000-08-08)", "setUserPostcode(123456)", "addBannerAd(YOUR_PUBLISHER_ID, YOUR_INLINE_PPID, 320x50, isBottom)" };
 
 	/// <summary>
 	/// Keeps only log entries that begin with the prefix and cuts the prefix off, so
@@ -15,10 +17,17 @@
 		return AndroidJavaObject.calls.Where (c => c.StartsWith (prefix)).Select (c => c.Substring (prefix.Length)).ToArray ();
 	}
 
+	/// <summary>
+	/// The font size and pixel offset of a label, in that order, so a whole layout can be
+	/// compared in one assertion.
+	/// </summary>
+	static float[] Layout (GUIText label) {
+		return new float[] { label.fontSize, label.pixelOffset.x, label.pixelOffset.y };
+	}
+
 	[Fact]
 	public void AdsAreSetUpShownAskedForAgainOnFailureAndRemovedAtQuit () {
 		Program.Start (600, 1024);
-		string[] banner = { "setKeyword(game)", "setUserGender(male)", "setUserBirthdayStr(2000-08-08)", "setUserPostcode(123456)", "addBannerAd(YOUR_PUBLISHER_ID, YOUR_INLINE_PPID, 320x50, isBottom)" };
 		Assert.Equal (new[] { "addInterstitialAd(YOUR_PUBLISHER_ID, YOUR_INTERSTITIAL_PPID, 300x250)" }.Concat (banner), Calls (activity));
 		// Clearing the log lets the next assertion see only calls made after startup.
 		AndroidJavaObject.calls.Clear ();
@@ -28,6 +37,18 @@
 		// After the failure message the expected log repeats the whole banner setup, and
 		// DestroyBanner() comes last, from Player.Quit.
 		Assert.Equal (new[] { "showInterstitialAd()" }.Concat (banner).Append ("DestroyBanner()"), Calls (activity));
+	}
+
+	[Fact]
+	public void EachAdFailureSetsTheBannerUpAgain () {
+		Program.Start (600, 1024);
+		AndroidJavaObject.calls.Clear ();
+		DomobController.instance.ShowInterstitialAd ();
+		GameObject controller = GameObject.Find ("DomobController");
+		controller.SendMessage ("onDomobAdFailed");
+		controller.SendMessage ("onDomobAdFailed");
+		// Two failures give two full banner setups; without a quit no DestroyBanner() follows.
+		Assert.Equal (new[] { "showInterstitialAd()" }.Concat (banner).Concat (banner), Calls (activity));
 	}
 
 	[Fact]
@@ -73,24 +94,41 @@
 	}
 
 	[Fact]
+	public void GameOverScreenAsksForAnAdOnlyOnce () {
+		Program.Start (600, 1024);
+		Application.LoadLevel ("GameOver");
+		// Well past the one-second mark the ad has still been asked for just once.
+		Program.Wait (3);
+		Assert.Equal (1, Calls (activity).Count (c => c == "showInterstitialAd()"));
+	}
+
+	[Fact]
 	public void LabelsScaleWithTheScreen () {
 		Program.Start (1200, 2048);
 		Program.Tap (0, -2);
 		GUIText label = GameObject.Find ("LevelLblTitle").guiText;
-		Assert.Equal (new[] { 60f, -520f, 960f }, new[] { label.fontSize, label.pixelOffset.x, label.pixelOffset.y });
+		Assert.Equal (new[] { 60f, -520f, 960f }, Layout (label));
 		// Swapping width and height turns the screen to landscape, and one short wait later the
 		// label font shrinks from 60 to 35.
 		Screen.width = 2048;
 		Screen.height = 1200;
 		Program.Wait (0.1f);
 		Assert.Equal (35, label.fontSize);
+		// Turning back to portrait and waiting as long again restores the first layout.
+		Screen.width = 1200;
+		Screen.height = 2048;
+		Program.Wait (0.1f);
+		Assert.Equal (new[] { 60f, -520f, 960f }, Layout (label));
 	}
 
-	[Fact]
-	public void MainCameraHeightFollowsFieldOfViewAndAspect () {
-		Program.Start (600, 1024);
+	[Theory]
+	[InlineData (600, 1024)]
+	[InlineData (1200, 2048)]
+	public void MainCameraHeightFollowsFieldOfViewAndAspect (int width, int height) {
+		Program.Start (width, height);
 		Program.Tap (0, -2);
-		// The height is compared to three decimal places.
+		// Both sizes share one aspect, so the height is the same for each; it is compared to
+		// three decimal places.
 		Assert.Equal (1.478f, Camera.main.transform.position.y, 3);
 	}
 }
